A sample screen has no place to tell the user something about its tree while it is open. The only text it offers is the description, which belongs to the host's bar and describes the sample as a whole. A screen whose tree is empty, or still waiting for data, just shows a blank area, and the user cannot tell why.

Let any screen show a short text directly above its tree, change it at any time, and clear it again. Long texts should wrap rather than be cut off. Screens that set nothing must look as they do today.

The base screen puts two things in front of the user: the options panel, and panel1 with tvSampleContent docked to fill it. Nothing else sits in panel1, so whatever the tree does not draw is blank. If a screen ends up with no nodes, the user sees an empty tree and no explanation.

The one text the base already has is Description, and its comment says null or empty hides the host's description bar. I don't want to reuse it. The host decides the bar's visibility from mainControl.Description, and nothing in this class tells it that the value has changed. It is also the wrong kind of text: it says what the sample demonstrates, while what is missing is what is going on with the tree right now. The options panel is no better, because its comment says the host moves it into its options tab when it is visible.

So I put the text in the screen itself, as a label in panel1 above the tree, behind a public read-write property called TreeNotice. Public matches Tree and OptionsPanel, and it lets a helper that receives a screen set the text as well. The label stays private, because the rules for hiding and sizing it only hold if every change goes through the property. Null or empty hides it, the same convention that Description follows.

Docking needs care. Windows Forms lays out docked children from the end of the Controls collection towards the start, so the filling tree has to come first and the label after it. With that order the label takes its strip at the top and the tree gets what remains. A hidden label takes no part in docking, so a screen that never sets a notice keeps the tree over the whole of panel1. A screen that indexes into panel1.Controls would see one more child at position 1; the tree keeps position 0. A screen that moves its tree out of panel1 would probably not want the notice there, and that only matters once it sets one.

The height is the fiddly part. I could turn on AutoSize and trust the docked label to wrap, but I'd rather not depend on how each platform's layout combines the two. Measuring is short: take the width of panel1.DisplayRectangle, which also respects any padding a screen gives the panel, subtract the label's horizontal padding, and ask TextRenderer for the wrapped size. The WordBreak and TextBoxControl flags let an overlong word such as a file path break too, and NoPrefix goes with UseMnemonic being off, so an ampersand in a name appears as typed.

That height goes stale when the width or the font changes. A screen may well set its notice while it loads, before it has its final size, and the font is inherited, so it can change when the screen gets a parent. I therefore refit on panel1.SizeChanged and on the label's FontChanged as well as in the setter. Changing the label's height does not alter the panel's own size, so this cannot loop. If the panel is so narrow that no text width is left, for instance at zero size, I leave the height alone, because a non-positive width is not a usable limit for measuring; the next size change puts it right.

Take a screen at the default 348 by 322 with its options hidden. Today the tree covers all of it, and with no notice it still does. With TreeNotice set to "No drives found", the text gets 336 pixels of width, since the label has 6 pixels of padding on each side. If it measures 13 pixels high in the current font, the strip is 21 high with the 4 pixels above and below, and the tree gets the remaining 301.

Setting TreeNotice to null afterwards hides the strip and gives the tree its full 322 pixels back. Reading the property then returns an empty string, not null, because that is what a label keeps for its text. That is also its starting value, so I declare the empty string as the default; otherwise the designer could write a pointless assignment into every derived screen.

Like any other control property, it has to be set on the user interface thread. A screen fed by a timer or a background source must switch threads first, as it already must before touching the tree, so I add no marshalling here. The label is a child of panel1, so it should be disposed along with the screen without extra work. The class comment lists what the screen consists of, so it needs to mention the notice.

A test should pin down that a fresh screen reports an empty notice and that its tree fills panel1. After a text is set, the tree's top should equal the strip's height, and after null or an empty string it should be back at 0. A long text should make the strip taller when the screen is narrowed and lower again when it is widened. Exact pixel heights depend on the font, so I'd compare sizes with each other instead of fixing numbers.

@@ -5,18 +5,21 @@
 namespace QuataVik.FlexibleTreeView.Samples.Metadata
 {
     /// <summary>
-    /// Base of every sample screen: an options panel on top (hidden until a screen shows it) and
-    /// the sample tree filling the rest.
+    /// Base of every sample screen: an options panel on top (hidden until a screen shows it), a
+    /// notice strip below it (hidden until a screen sets its text) and the sample tree filling the rest.
     /// </summary>
     public class VisualSample : UserControl
     {
         protected internal QuataVik.Controls.XPander.ContainerPanel panOptions;
         protected internal Panel panel1;
         protected internal FlexibleTreeView tvSampleContent;
+        private Label lblTreeNotice;
 
         public VisualSample()
         {
             InitializeComponent();
+            panel1.SizeChanged += delegate { FitTreeNotice(); };
+            lblTreeNotice.FontChanged += delegate { FitTreeNotice(); };
         }
 
         /// <summary>
@@ -33,6 +36,36 @@
         public Control OptionsPanel
         {
             get { return panOptions; }
+        }
+
+        /// <summary>
+        /// Gets or sets a short text shown in a strip above the tree, for instance why the tree is
+        /// empty; null or empty hides the strip. Can be changed at any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string TreeNotice
+        {
+            get { return lblTreeNotice.Text; }
+            set
+            {
+                lblTreeNotice.Text = value;
+                FitTreeNotice();
+                lblTreeNotice.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the notice strip as high as its text needs when wrapped at the current width.
+        /// </summary>
+        private void FitTreeNotice()
+        {
+            int width = panel1.DisplayRectangle.Width - lblTreeNotice.Padding.Horizontal;
+            if (width <= 0)
+                return;
+            Size textSize = TextRenderer.MeasureText(lblTreeNotice.Text, lblTreeNotice.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            lblTreeNotice.Height = textSize.Height + lblTreeNotice.Padding.Vertical;
         }
 
         /// <summary>
@@ -111,6 +144,7 @@
         {
             this.panOptions = new QuataVik.Controls.XPander.ContainerPanel();
             this.panel1 = new Panel();
+            this.lblTreeNotice = new Label();
             this.tvSampleContent = new FlexibleTreeView();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -126,6 +160,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.tvSampleContent);
+            this.panel1.Controls.Add(this.lblTreeNotice);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(348, 322);
@@ -135,6 +170,17 @@
             this.tvSampleContent.Dock = DockStyle.Fill;
             this.tvSampleContent.Name = "tvSampleContent";
             this.tvSampleContent.Size = new Size(348, 322);
+            // 
+            // lblTreeNotice
+            // 
+            this.lblTreeNotice.AutoSize = false;
+            this.lblTreeNotice.BackColor = SystemColors.Info;
+            this.lblTreeNotice.Dock = DockStyle.Top;
+            this.lblTreeNotice.ForeColor = SystemColors.InfoText;
+            this.lblTreeNotice.Name = "lblTreeNotice";
+            this.lblTreeNotice.Padding = new Padding(6, 4, 6, 4);
+            this.lblTreeNotice.UseMnemonic = false;
+            this.lblTreeNotice.Visible = false;
             // 
             // VisualSample
             //
